Rivalries can only be ended one pair at a time, and a character's rivalry record stays in the list even when no opponents are left. When a character leaves the game for good, a caller has to know every opponent, and an empty record remains anyway. We want one operation that takes a character out of all rivalries, discards its record and says whether it was tracked.

The observer offers removal for a pair only. RemoveRivals takes a character and a rival, and its own comment says that the records stay in the list even when they have no opponents left. That suits a feud that ends while both characters live on. It does not suit a character who disappears: the caller must work out who the opponents are, call once per opponent, and still ends up with a record for someone who is gone. Since the list is saved as a whole, that leftover is written out with every save.

I add RemoveCharacter, which removes the character's own record from _rivals and then tells every remaining record to drop the character as an opponent. Both halves are needed. Winner lookups combine the character's own record with whatever other records report through CheckWinner, so a link left on the opponent's side could probably still bring the removed character up. I considered having RemoveRivals delete a record once it runs empty, but that changes what existing callers get, and the documented behaviour says otherwise. It would also need a way to ask a record whether it is empty, which I would have to check on Rival. A separate method leaves pairwise removal as it is; I only extend its comment to point to the new one.

Take a list with records for A, B and C, where A is a rival of both. Today, RemoveRivals(A, B) followed by RemoveRivals(A, C) ends all the links but leaves three records, A's among them. With RemoveCharacter(A), RemoveAll takes out A's record, B and C each get DropOpponent(A), two records remain and the result is true. A second call finds no record for A, passes over B and C again and returns false. If B and C are rivals of each other, that link is not addressed at all, because only A is passed to DropOpponent.

The sweep over the other records runs even when the character has no record of its own, so a one-sided link is cleared too; the result then is still false, because it only speaks about the character's own record. This means DropOpponent is called on records that never had the character as an opponent. Pairwise removal probably allows that already, but I want to confirm in Rival that it is a harmless no-op. I remove from the list before looping, so nothing changes the collection while it is being enumerated. If the same character enters a feud later, SetRivals creates records as needed, so it starts from a fresh one.

VendettaSystem creates the observer, sets rivals and statuses and reads it back from a stream; none of that changes, and the saved format stays a list of the same entities, only shorter. A test should pin down the A, B, C case, the true and then false results, an unrelated rivalry surviving, and a save and load after removal that does not bring A back. The header comment also gets a sentence on the new operation, since it describes how records come and go.

@@ -2,7 +2,9 @@
  * Keeps a list of Rival records, one per character, and updates both sides of every rivalry
  * together. SetRivals creates records as needed and links each character to the other.
  * RemoveRivals and SetStatus change only records that already exist; SetStatus gives the opponent
- * the mirrored status. The list is saved and loaded as a list of persisted entities. Winner
+ * the mirrored status. RemoveCharacter takes one character out of every rivalry: its own record
+ * leaves the list and all other records drop it as an opponent. The list is saved and loaded as
+ * a list of persisted entities. Winner
  * lookups combine the character's own record with the other records that report the character
  * through CheckWinner.
  */
@@ -61,8 +63,30 @@
         }
 
         /// <summary>
+        /// Takes the character out of every rivalry at once: its own record leaves the list, and
+        /// every remaining record drops it as an opponent. Creates no records. A later SetRivals
+        /// with the same character starts from a new record.
+        /// </summary>
+        /// <returns>
+        /// True if the character had a record of its own, false if it was not tracked.
+        /// </returns>
+        public bool RemoveCharacter(Character character)
+        {
+            var wasTracked = _rivals.RemoveAll(p => p.Character == character) > 0;
+
+            // Done even without an own record, so that no one-sided link to the character is left.
+            foreach (var rival in _rivals)
+            {
+                rival.DropOpponent(character);
+            }
+
+            return wasTracked;
+        }
+
+        /// <summary>
         /// Creates no records. A side without a record is skipped, and the records stay in the list
-        /// even when they have no opponents left.
+        /// even when they have no opponents left. To discard a character's record as well, use
+        /// RemoveCharacter.
         /// </summary>
         public void RemoveRivals(Character character, Character rival)
         {
